When the NPC build-site lookup picks a block whose recorded direction is zero or points straight up or down, the float lookups still write a yaw to the caller, although such a direction has none. An NPC can then be turned to an arbitrary heading. In that case the block should still be returned and the caller's rotation left as it was. Directions with a usable heading must give the same yaw as today.

Both float lookups start from `endRot` set to `Vector3.zero`, let the Vector3 search fill it, and on any non-null block assign `endRotation` from `Quaternion.LookRotation(endRot, Vector3.up).eulerAngles.y`. The only condition is that a block was found; nothing asks whether the direction has a heading. A zero vector gives `LookRotation` nothing to look along, so Unity complains in the log and falls back to identity. A vertical vector is parallel to the up axis passed in, so the resulting yaw is equally meaningless. In both cases the caller's value is overwritten with a number that looks like a real rotation.

The zero case needs no exotic data: a job action recorded without a direction is enough, and so is a search that returns a block without touching `endRot`. Whether any placement actually records such an action still has to be checked, but the conversion should not depend on that. The block itself is still a valid place to stand, so rejecting it would be wrong: an NPC would lose a reachable build site over a missing facing. Keeping the caller's rotation matches what the summary already promises when no block is found, so the ref parameter keeps one simple meaning: it is written only when there is a yaw to write.

I put the conversion into one small private static helper used by both lookups, because the two assignments are identical and should not drift apart. It drops the y component first and then compares with `Vector3.zero`. Unity's `==` on vectors is approximate, so a tiny horizontal remainder counts as no heading too. The alternative of computing the angle with `Mathf.Atan2` would return negative values for west-facing directions, where callers get 0 to 360 today, so I stay with `LookRotation` and `eulerAngles`.

With a caller value of 180 and a found block whose direction is (0,0,0), the present lines set `endRotation` to 0; the new ones leave 180. For (0,1,0) the value also stays 180 instead of being replaced by whatever the degenerate look rotation yields. For (1,0,0) both give 90, and for a tilted (1,1,0) both give 90 as well, since flattening does not alter the heading. A caller that starts from 0 sees no difference in the zero case apart from the missing Unity message.

Signatures stay as they are, so callers compile unchanged. One of them passes a float named `cost` by reference into the creature lookup; if that reaches this conversion with a headingless direction, the variable now keeps its value rather than becoming 0, which is worth a look. A test should pin down, for both lookups, that a zero and a vertical direction return the block with the incoming rotation intact, that (1,0,0) and (0,0,1) give 90 and 0, that (-1,0,0) gives 270, and that a null result still leaves the rotation alone.

@@ -184,8 +184,24 @@
         return GetValidTerrainBlockForNpcBuild(mc.GetCurrentTerrainBlock(), mc.TPNL, ref endRotation, tfValidFunction, invalidTerrainNavLevels);
     }
     /// <summary>
+    /// Turns a direction into a yaw in degrees, e.g. (1,0,0) gives 90 and (0,0,1) gives 0. Only the
+    /// horizontal part counts. A zero or vertical direction has no yaw, so the value passed in is
+    /// kept in that case.
+    /// </summary>
+    private static void SetYawFromDirection(Vector3 direction, ref float yaw)
+    {
+        Vector3 horizontal = new Vector3(direction.x, 0f, direction.z);
+        // Vector3 equality is approximate, so a tiny horizontal remainder counts as no heading too.
+        if (horizontal == Vector3.zero)
+        {
+            return;
+        }
+        yaw = Quaternion.LookRotation(horizontal, Vector3.up).eulerAngles.y;
+    }
+    /// <summary>
     /// Converts the direction vector to a yaw, e.g. (1,0,0) gives 90 and (0,0,1) gives 0. If no
-    /// block is found, endRotation is left unchanged and null is returned.
+    /// block is found, endRotation is left unchanged and null is returned. If the found block has
+    /// no horizontal direction, the block is returned and endRotation is left unchanged as well.
     /// </summary>
     public virtual TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref float endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels = null)
     {
@@ -193,7 +209,7 @@
         TerrainBlock tbValid = GetValidTerrainBlockForNpcBuild(terrainBlockStart, tpnl, ref endRot, tfValidFunction, invalidTerrainNavLevels);
         if (tbValid != null)
         {
-            endRotation = Quaternion.LookRotation(endRot, Vector3.up).eulerAngles.y;
+            SetYawFromDirection(endRot, ref endRotation);
             return tbValid;
         }
         return null;
@@ -208,7 +224,7 @@
         TerrainBlock tbValid = GetValidTerrainBlockForNpcBuildBase(terrainBlockStart, tpnl, ref endRot, invalidTerrainNavLevels);
         if (tbValid != null)
         {
-            endRotation = Quaternion.LookRotation(endRot, Vector3.up).eulerAngles.y;
+            SetYawFromDirection(endRot, ref endRotation);
             return tbValid;
         }
         return null;
